The count label that pops up when a line of balls is destroyed grows to the same size whether the line was short or very long, so a big clear feels no different from an ordinary one. Lines of more than five balls should get a visibly larger label the longer they are, up to a sensible limit, tunable from the Inspector. Lines of five or fewer should look as they do now.

The label animation waits 0.4 s, tweens the font to a literal 9 over 0.3 s, holds for 0.7 s, then fades while shrinking to 3. Nothing about the destroyed line feeds into that 9, so a 4-ball line and a 15-ball line peak at exactly the same size. The only thing on the label that can tell the player a clear was special is the digits themselves, and the label is gone shortly afterwards. The line message already carries NumberBallsDestroyed, so what is needed to scale the label is at hand.

I want ordinary lines to stay exactly as they are, so 9 remains the base and I only add a bonus on top. The bonus is the number of balls beyond a threshold of five, multiplied by 0.75, and limited to 6. Multiplying the whole size by the ball count would be shorter, but it would change every label and make short lines look worse than today. I also considered stretching the hold or tinting the text for long lines. Timing affects how long a label overlaps the ones that follow, and the white reset just above the animation exists for reuse, so size is the least intrusive signal.

With the present code, a line of 4 peaks at 9, a line of 8 peaks at 9 and a line of 20 peaks at 9. With the new calculation, 4 gives no extra balls and still peaks at 9. 8 gives three extra balls, a bonus of 2.25 and a peak of 11.25. 20 gives fifteen extra balls, a raw bonus of 11.25 that is cut to 6, and a peak of 15. The limit is first reached at 13 balls.

The threshold, the step and the limit become public fields beside the existing Inspector references, because these are values a designer will want to adjust by eye. Their initial values apply to a scene that was saved before the fields existed, so nothing has to be assigned for this to work. I limit the bonus rather than the final size: that way a limit set too low, even to zero, merely switches the effect off and cannot push ordinary labels below 9. The subtraction is floored at zero for the same reason, so short lines never shrink. The timeline comment mentions 9 as the target and has to be reworded.

The shrink to 3 at the end needs no change, since it tweens from whatever size the label has reached. A test should pin the peak at the edges: 5 balls stays at 9, 6 balls gives 9.75, and 13 and 14 balls both give 15. It is also worth checking a two-digit count at size 15 in the scene, because the label's text area may be set up with only size 9 in mind and could wrap.

@@ -28,6 +28,21 @@
     /// it.
     /// </summary>
     public BallLineTracker BallLineTracker;
+    /// <summary>
+    /// Longest destroyed line whose count label keeps the ordinary size. Every ball beyond this
+    /// makes the label larger.
+    /// </summary>
+    public int BallCountGrowthStart = 5;
+    /// <summary>
+    /// Font size added to the count label for each ball beyond BallCountGrowthStart. Zero shows
+    /// every label at the ordinary size.
+    /// </summary>
+    public float BallCountFontSizePerExtraBall = 0.75f;
+    /// <summary>
+    /// The most that long lines can add to the count label's font size, so very long lines do not
+    /// cover the board.
+    /// </summary>
+    public float BallCountMaxFontSizeBonus = 6f;
     public static GameManager Instance
     {
         get
@@ -130,12 +145,16 @@
         // before reuse.
         ballText.color = new Color(1, 1, 1, 1);
         ballClearedTextObj.transform.position = new Vector3(message.LastBallDestroyedPosition.x, message.LastBallDestroyedPosition.y + 0.1f);
-        // Timeline: wait 0.4 s, grow the font to 9 over 0.3 s, hold for 0.7 s, then fade out and
-        // shrink to 3 together over 0.1 s. The label is deactivated for reuse at 1.5 s. OutQuart
-        // is set on the sequence as a whole.
+        // Ordinary lines peak at font size 9. Longer lines add a bonus on top, and only the bonus
+        // is limited, so the Inspector limit can never shrink the ordinary label.
+        float fontSizeBonus = Mathf.Max(0, message.NumberBallsDestroyed - BallCountGrowthStart) * BallCountFontSizePerExtraBall;
+        float peakFontSize = 9 + Mathf.Min(fontSizeBonus, BallCountMaxFontSizeBonus);
+        // Timeline: wait 0.4 s, grow the font to its peak over 0.3 s, hold for 0.7 s, then fade
+        // out and shrink to 3 together over 0.1 s. The label is deactivated for reuse at 1.5 s.
+        // OutQuart is set on the sequence as a whole.
         Sequence ballClearedTextAni = DOTween.Sequence();
         ballClearedTextAni.AppendInterval(0.4f);
-        ballClearedTextAni.Append(ballText.DOFontSize(9, 0.3f));
+        ballClearedTextAni.Append(ballText.DOFontSize(peakFontSize, 0.3f));
         ballClearedTextAni.AppendInterval(0.7f);
         ballClearedTextAni.Append(ballText.DOFade(0, 0.1f));
         ballClearedTextAni.Join(ballText.DOFontSize(3, 0.1f));
